The meteor's behaviour code repeats itself in several places. The five random speed rolls appear twice, once for first start and once for reuse from the pool. The movement step is written out twice, differing only in which speeds it uses. The player hit handler fetches the same component over and over. The three pickup drops each repeat the same spawn-and-assign-hero steps. Any tuning of speeds, movement or drops now has to be made in several spots that can drift apart. Please tidy this up without changing how meteors move, hit, drop or count kills.

Four kinds of repetition have piled up in this class, and each one is a place where a future tweak could be applied in one copy and forgotten in the other. All four are mechanical, so I want to fold them together with no change in behaviour at all.

The first is the speed setup. `Start` rolls `speedRot`, `speedX`, `speedY`, `speed_little_x` and `speed_little_y` with five `Random.Range` calls. `OnEnable` repeats exactly those five calls with the same bounds, inside its `curLife>0` guard, so a pooled meteor gets fresh speeds when it comes back. If someone widens the fragment spread from 3 to 4 in one place, a reused meteor and a fresh one end up flying differently. I'll move the five rolls into one private method and call it from both places. The order of the calls inside stays the same, so the sequence drawn from Unity's shared random state is identical. The guard in `OnEnable` stays exactly as it is. A meteor enabled before its first `Start` still has `curLife` at 0 and still skips the reroll.

In `Start` the same pattern shows up on a smaller scale. `PlayerPrefs.GetInt("Level")` is read three times and multiplied by `0.1f` three times. I'll compute that bonus once into a local and add it to `persentToBuff`, `persentToStar` and `persentToKris`. The product of `0.1f` and the same integer is the same float whether it is computed once or three times. Take level 20: the bonus is 2, so the chances become 7, 22 and 3. With "Lucker" set to "yes" the doubling afterwards gives 14, 44 and 6, as before. The comments about the 7% and 14% figures stay true, and I keep them next to the code they describe.

The second repetition is in `Update`. The `isLittle` branch holds two copies of the same three-line `Vector3` construction. One uses `speedX`/`speedY` and the other uses `speed_little_x`/`speed_little_y`. Both carry a comment saying the meteor moves left, which is not even true for fragments, since their x speed can be negative. I'll pick the pair of speeds with two conditional expressions, read `transform.parent.position` once into a local, and write the assignment a single time. The arithmetic stays the same: the position minus `Time.deltaTime` times the chosen speed on each axis, with z unchanged.

A check with numbers: a fragment with `speed_little_x` of -2 and `speed_little_y` of 1.5, parent at (5, 0, 0), and a frame of 0.02 seconds. Today's `else` branch gives x = 5 - 0.02 × -2 = 5.04 and y = 0 - 0.03 = -0.03. The new line picks the same two speeds and gives (5.04, -0.03, 0). A large meteor with `speedX` 2 and `speedY` -0.5 from the same start gives (4.96, 0.01, 0) either way. I'll reword the comment so it no longer claims leftward motion for every meteor, and keep the existing note about large meteors drifting left and fragments moving in any direction.

I considered a more radical option here: always use one pair of speed fields and just roll them with different bounds when `isLittle` is set. That would remove `speed_little_x` and `speed_little_y` entirely. But it changes how many `Random.Range` calls happen and in what order, and the fields may be looked at in the inspector or by other code. A conditional choice is the smallest change that removes the duplicate block.

The third repetition is `OnTriggerEnter2D`. It calls `other.transform.GetComponent<MoveAndShoot>()` six times in one branch: twice in the `InstSound` line, once for `isGod`, twice for `life` in the two damage paths, and once more when saving `Life`. I'll fetch it once into a local right after the camera shake and use that local throughout. The component lookup has no side effects, so moving it ahead of the sound call changes nothing.

The damage math stays as it is, including the quirk the comments describe. Only a positive "Armor" is required for the reduction. The pool loses the full `damage`, and `Life` is written before the UI refresh. With "BonusShield" at 40 and `damage` 25, the player still loses 25 × 0.6 = 15 life.

The fourth repetition is the drop logic in `Death`. Each of the three rolls spawns a prefab from the pool into `buff_go` at the meteor's position with `Quaternion.identity`, then sets `hero` on its `PickUpObjects`. I'll put those two steps in a private method that takes the prefab. The comment about why pooled pickups have to be told the hero moves into that method's summary, since the method is now where that happens. The method still assigns `buff_go`, so the field keeps meaning the last drop created.

The rolls themselves stay in `Death`. That includes the `Random.Range(0, buff.Count)` pick, which only happens when the buff roll succeeds. The order of random draws therefore stays buff roll, optional buff pick, star roll, crystal roll. The crystal roll keeps its range of 500 and its comment. At level 0 without the bonus, a chance of 1 still means 0.2%.

I'm deliberately leaving a few things alone. The achievement and daily counters in `Death` also repeat a read-increment-write pattern, but touching them adds churn for little gain. The public surface doesn't move: `life`, `damage`, `hero`, `canvas`, `isLittle` and the drop fields stay public fields with the same names and defaults. Other code subtracts from `life` directly on bullet and laser hits, and the meteor spawner sets `hero` on the second child, so none of that may shift. A level test expects `damage` to read 37.5 after level scaling. Nothing here touches `damage`, so it holds.

No stored data changes. The same PlayerPrefs keys are read and written in the same order, including the `PlayerPrefs.Save` calls around `Death`.

For testing, the useful pins are these. The drop chances after `Start` for a given "Level" and "Lucker" should be 7/22/3 and 14/44/6 for level 20. A fragment and a large meteor should each move by `deltaTime` times their own speed pair in one `Update`. A spawned pickup should carry the meteor's `hero`. A player hit should lower `life` by 15 with armor and "BonusShield" 40, and by 25 without armor.

@@ -87,41 +87,45 @@
     /// Связывание параметров с префами
     /// </summary>
     private void Start() {
+        RandomizeSpeeds();
+        curLife = life;
+        // Each level adds 0.1 point to every drop chance, so at level 20 the buff chance is 5 + 2
+        // = 7%.
+        float levelBonus = 0.1f * PlayerPrefs.GetInt("Level");
+        persentToBuff += levelBonus;
+        persentToStar += levelBonus;
+        persentToKris += levelBonus;
+        // The doubling is applied after the level bonus, so level 20 with it gives a 14% buff
+        // chance.
+        if (PlayerPrefs.GetString("Lucker") == "yes")
+        {
+            persentToBuff *= 2;
+            persentToStar *= 2;
+            persentToKris *= 2;
+        }
+    }
+
+	/// <summary>
+    /// Восстановление фиксированных параметров,при включении из пула
+    /// </summary>
+    void OnEnable() {
+        // curLife is only set in Start, so this restores full life and new speeds only after the
+        // first Start has run on a pooled meteor.
+        if (curLife>0) {
+            life = curLife;
+            RandomizeSpeeds();
+        }
+    }
+
+    /// <summary>
+    /// Случайные скорости полета и вращения метеорита
+    /// </summary>
+    private void RandomizeSpeeds() {
         speedRot = Random.Range(100f, 300f);
         speedX = Random.Range(1f, 3f);
         speedY = Random.Range(-1f, 1f);
         speed_little_x = Random.Range(-3f, 3f);
         speed_little_y = Random.Range(-3f, 3f);
-        curLife = life;
-        // Each level adds 0.1 point to every drop chance, so at level 20 the buff chance is 5 + 2
-        // = 7%.
-        persentToBuff += 0.1f * PlayerPrefs.GetInt("Level");
-        persentToStar += 0.1f * PlayerPrefs.GetInt("Level");
-        persentToKris += 0.1f * PlayerPrefs.GetInt("Level");
-        // The doubling is applied after the level bonus, so level 20 with it gives a 14% buff
-        // chance.
-        if (PlayerPrefs.GetString("Lucker") == "yes")
-        {
-            persentToBuff *= 2;
-            persentToStar *= 2;
-            persentToKris *= 2;
-        }
-    }
-
-	/// <summary>
-    /// Восстановление фиксированных параметров,при включении из пула
-    /// </summary>
-    void OnEnable() {
-        // curLife is only set in Start, so this restores full life and new speeds only after the
-        // first Start has run on a pooled meteor.
-        if (curLife>0) {
-            life = curLife;
-            speedRot = Random.Range(100f, 300f);
-            speedX = Random.Range(1f, 3f);
-            speedY = Random.Range(-1f, 1f);
-            speed_little_x = Random.Range(-3f, 3f);
-            speed_little_y = Random.Range(-3f, 3f);
-        }
     }
 	
 	void Update () {
@@ -130,20 +134,13 @@
         transform.eulerAngles = new Vector3(0, 0, angle);
         // Large meteors drift left with a small vertical spread. Fragments move in any direction
         // up to 3 units per second on each axis.
-        if(!isLittle)
-        {
-            //устанавливаем скорость метеорита влево
-            transform.parent.position = new Vector3(transform.parent.position.x - Time.deltaTime * speedX,
-                                            transform.parent.position.y - Time.deltaTime * speedY,
-                                            transform.parent.position.z);
-        }
-        else
-        {
-            //устанавливаем скорость метеорита влево
-            transform.parent.position = new Vector3(transform.parent.position.x - Time.deltaTime * speed_little_x,
-                                            transform.parent.position.y - Time.deltaTime * speed_little_y,
-                                            transform.parent.position.z);
-        }
+        float moveX = isLittle ? speed_little_x : speedX;
+        float moveY = isLittle ? speed_little_y : speedY;
+        //устанавливаем скорость метеорита
+        Vector3 pos = transform.parent.position;
+        transform.parent.position = new Vector3(pos.x - Time.deltaTime * moveX,
+                                        pos.y - Time.deltaTime * moveY,
+                                        pos.z);
         //Если жизнь закончилась, то инстанцируем его смерть
 		if (life<=0)
         {
@@ -184,26 +181,27 @@
         if (other.transform.CompareTag("Player"))
         {
             CameraShake.Shake(0.5f, 0.25f, CameraShake.ShakeMode.XY);
-            other.transform.GetComponent<MoveAndShoot>().InstSound(other.transform.GetComponent<MoveAndShoot>().shakeCamera);
+            MoveAndShoot player = other.transform.GetComponent<MoveAndShoot>();
+            player.InstSound(player.shakeCamera);
             // In god mode the shake and sound still play and the meteor is still destroyed, but no
             // life or armor is lost.
-            if (!other.transform.GetComponent<MoveAndShoot>().isGod)
+            if (!player.isGod)
             {
                 if (PlayerPrefs.GetFloat("Armor") > 0)
                 {
                     // Armor only has to be above zero for the reduction to apply. With BonusShield
                     // 40 a hit of 25 costs 15 life, and the armor pool loses the full 25 and can
                     // go negative.
-                    other.transform.GetComponent<MoveAndShoot>().life -= damage* (1 - PlayerPrefs.GetInt("BonusShield") /100f);
+                    player.life -= damage* (1 - PlayerPrefs.GetInt("BonusShield") /100f);
                     PlayerPrefs.SetFloat("Armor", PlayerPrefs.GetFloat("Armor") - damage);
                 }
                 else
                 {
                     // Without armor the full damage is taken.
-                    other.transform.GetComponent<MoveAndShoot>().life -= damage;
+                    player.life -= damage;
                 }
                 // Life is saved before the UI refresh, so the refresh works from the stored value.
-                PlayerPrefs.SetFloat("Life", other.transform.GetComponent<MoveAndShoot>().life);
+                PlayerPrefs.SetFloat("Life", player.life);
                 PlayerPrefs.Save();
                 GlobalManager.ChangeLife();
                 GlobalManager.ChangeArmor();
@@ -240,27 +238,34 @@
         if(Random.Range(0f,100f)<persentToBuff)
         {    
             //Создаем рандомный баф
-            buff_go = GameObjectPool.Spawn(buff[Random.Range(0, buff.Count)], transform.position, Quaternion.identity);
-            // Each drop is told the hero when it spawns, because pooled instances have no scene
-            // reference.
-            buff_go.GetComponent<PickUpObjects>().hero = hero;
+            SpawnDrop(buff[Random.Range(0, buff.Count)]);
         }
         if (Random.Range(0f, 100f) < persentToStar)
         {
             //Создаем рандомный бонус для новой оружии
-            buff_go = GameObjectPool.Spawn(star, transform.position, Quaternion.identity);
-            buff_go.GetComponent<PickUpObjects>().hero = hero;
+            SpawnDrop(star);
         }
         // The currency roll is out of 500, not 100, so at level 0 without the bonus the 1 point
         // chance is 0.2%.
         if (Random.Range(0f, 500f) < persentToKris)
         {
             //Создаем бонус для внеигровой валюты
-            buff_go = GameObjectPool.Spawn(krist, transform.position, Quaternion.identity);
-            buff_go.GetComponent<PickUpObjects>().hero = hero;
+            SpawnDrop(krist);
         }
         //Удаляем метеорит
         GameObjectPool.Unspawn(transform.parent.gameObject);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Создание выпавшего бонуса на месте метеорита.
+    /// Each drop is told the hero when it spawns, because pooled instances have no scene
+    /// reference.
+    /// </summary>
+    /// <param name="prefab"> Префаб бонуса </param>
+    private void SpawnDrop(GameObject prefab)
+    {
+        buff_go = GameObjectPool.Spawn(prefab, transform.position, Quaternion.identity);
+        buff_go.GetComponent<PickUpObjects>().hero = hero;
+    }
 }
